The two wind wrappers in UIServiceCase are supposed to exist or be absent together, but the code that creates them is written out twice, once in the constructor and once when WrappedCase is assigned, and clearing them is a third separate piece. Have that rule stated in one place, so the paths cannot drift apart. Nothing should change for the inspector or the dialog.

The constructor checks sc.WindLoadParameters and, when it is not null, builds a UIWindLoadParameters from the case and a UIWindLoadCriteria from the project's WindCriteria. The WrappedCase setter repeats the same two constructions when a case without wind data is replaced by one that has it, and has a separate branch that sets both fields to null for the opposite change. So the rule that both wrappers follow the case's wind parameters is spread over three blocks. The remark that the criteria come from the project sits only beside the first of them, and anyone changing how a wrapper is built has to remember the second copy.

I want one private method, RebuildWindWrappers, that looks at mOriginal.WindLoadParameters and either creates both wrappers or leaves both null. The constructor has already assigned mOriginal from sc, so it can call the method without a test of its own. In the setter, gaining and losing wind data become one branch, since both now mean the same thing: rebuild the wrappers, then call InvalidateCategories. Sharing only the creation code would be a smaller step, but the clearing would still live apart from it and the setter would still need two branches that both end in the same refresh.

Going further and rebuilding on every assignment would be simpler still, but it would be wrong. When the old and new cases both have wind data, the setter takes its else branch, which probably just points the existing wrapper at the new parameters. The dialog compares WindLoadCriteria.Criteria with the project's criteria to decide whether they were modified, so replacing that wrapper there could throw away a pending criteria change. The condition for rebuilding is therefore that exactly one side lacks wind data, which the outer test and the inner one express together.

Take an object built from a case whose WindLoadParameters is null, then assigned a case whose parameters are not null. Today the constructor skips its block, both fields stay null, and the setter enters the first branch, creates both wrappers and invalidates the categories once. With the shared method the constructor stores null in both fields, the setter finds mUIWindLoadParameters null, and the method creates both before the same single refresh. Assigning a case without wind parameters afterwards gives two null fields and one refresh, before and after. If neither case has wind data, the outer condition is false and nothing happens either way.

A null sc still fails with a null reference, only now inside the method instead of in the constructor body. No public member changes, so the dialog's null check on WindLoadCriteria keeps its meaning. A test should pin down all four combinations of old and new wind data: both wrappers are null or non-null together, categories refresh only on gaining or losing, and the same wrapper instances survive when both cases have wind data. Such a test probably needs a loaded project, because the criteria are read through VA.Controller.

@@ -55,12 +55,20 @@
         {
             mOriginal = sc;
 
-            if (sc.WindLoadParameters != null)
-            {
-                mUIWindLoadParameters = new UIWindLoadParameters(mOriginal.WindLoadParameters);
-                // Wind criteria come from the project's global criteria, not from the case.
-                mUIWindCriteria = new UIWindLoadCriteria(VA.Controller.Project.Criteria.WindCriteria);
-            }
+            RebuildWindWrappers();
+        }
+
+        /// <summary>
+        /// Matches both wind wrappers to the current case: created together when it has wind
+        /// parameters, null together when it has none.
+        /// </summary>
+        private void RebuildWindWrappers()
+        {
+            bool hasWind = mOriginal.WindLoadParameters != null;
+
+            mUIWindLoadParameters = hasWind ? new UIWindLoadParameters(mOriginal.WindLoadParameters) : null;
+            // Wind criteria come from the project's global criteria, not from the case.
+            mUIWindCriteria = hasWind ? new UIWindLoadCriteria(VA.Controller.Project.Criteria.WindCriteria) : null;
         }
 
         /// <summary>
@@ -83,19 +91,11 @@
                 // otherwise there are three transitions, each handled below.
                 if (mUIWindLoadParameters != null || mOriginal.WindLoadParameters != null)
                 {
-                    // Gaining wind parameters creates both wrappers and refreshes categories,
-                    // because the wind category appears.
-                    if (mUIWindLoadParameters == null)
+                    // Gaining or losing wind parameters creates or drops both wrappers and
+                    // refreshes categories, because the wind category appears or disappears.
+                    if (mUIWindLoadParameters == null || mOriginal.WindLoadParameters == null)
                     {
-                        mUIWindLoadParameters = new UIWindLoadParameters(mOriginal.WindLoadParameters);
-                        mUIWindCriteria = new UIWindLoadCriteria(VA.Controller.Project.Criteria.WindCriteria);
-                        InvalidateCategories();
-                    }
-                    else if (mOriginal.WindLoadParameters == null)
-                    {
-                        // Losing wind parameters drops both wrappers and refreshes categories.
-                        mUIWindLoadParameters = null;
-                        mUIWindCriteria = null;
+                        RebuildWindWrappers();
                         InvalidateCategories();    
                     }
                     else
